A consumer of a live-data stream receives the items and sees the channel complete, but never learns whether the experiment is currently live. The dispatcher already reports that state to the stream, and the stream throws it away. A client therefore cannot tell a quiet but running experiment from one that has stopped being live. Let whoever starts a stream optionally be told the live state: the first time it is known and each time it really changes, but not after cancellation. Existing callers of StartAsync must keep working exactly as they do today.

The gap sits in IsLiveChangedCallbackAsync. It takes a bool and returns Task.CompletedTask, so whatever the dispatcher says about the live state ends there. The header comment says that StartAsync registers three callbacks, that appended items go to the channel and that the finished callback completes it. Nothing is said about the third callback, because it has no effect. The information already reaches this class; it only lacks a way out to the caller.

The channel cannot carry it. It is a ChannelWriter<T>, so it holds items of the data type and nothing else, and putting a bool beside them would mean a wrapper type that changes what every reader gets. Completing the writer when the state turns false would be wrong as well: completion belongs to the finished callback, and an experiment that stops being live may still have items to deliver. A separate handler supplied by the caller keeps the two kinds of information apart.

I put the handler on StartAsync rather than on the constructor, because it belongs with the other things that are given per start, the writer and the token. The two-argument StartAsync stays and forwards to a new overload with a handler that does nothing, so callers who pass a writer and a token compile as before and still see live changes ignored. An optional parameter would be shorter, but it would need a null default and a null check at the point of use. With an overload the callback always has something to call. The handler is a Func<bool, Task>, since the work behind it is probably an asynchronous send to a client.

The handler should hear about changes, not every call. I do not know that the dispatcher never repeats a value, so the stream remembers the last state it passed on in a nullable bool and skips an equal one. Null means that nothing has been reported yet, which matters for the first call: a plain bool would start as false, and a stream whose first report is false would stay silent. StartAsync sets the field back to null, so a second start reports its first state again.

Take a dispatcher that reports true, true, false. Today each of the three calls returns a completed task and the caller learns nothing. With the handler in place the first true differs from null and is passed on, the second equals the remembered true and is dropped, and false is passed on, so the handler sees true and then false. If the only report is false, today again yields nothing, while the new lines call the handler once with false.

Cancellation needs a decision too. Once the token is cancelled the client has probably gone, so the callback returns before it touches the handler or the remembered state. It does not complete the writer in that case, because this callback does not do so today and existing callers should not see a difference. The remembered state is set before the handler is awaited, so a repeat that arrives while a slow handler is still running is already recognised as one. The price is that a handler that throws is not called again for the same value. Its exception travels out through the returned task, and how the dispatcher treats that still has to be checked; the comment on the overload therefore tells callers that the handler runs inside the dispatcher's callback.

The handler, like the writer and the token, has to be stored before any callback can fire, so the assignment goes next to those two at the top of StartAsync. The header comment lists what StartAsync stores and what the callbacks rely on, and it would be incomplete if it stayed as it is, so it gains the handler and a sentence about the live state.

A test should capture the registered callbacks with a fake dispatcher and pin down four things: true, true, false gives the handler true and false; a first report of false is delivered; nothing is delivered after the token is cancelled; and a stream started with only a writer and a token accepts a live change without error and leaves the channel open.

@@ -1,9 +1,10 @@
 /*
  * Connects a live-data dispatcher to a channel writer for one client. The constructor builds a
- * client key from the config. StartAsync stores the writer and token and registers three callbacks
- * with the dispatcher, which then drives the stream. Appended items are written to the channel,
- * and the finished callback completes it. StartAsync must run before the dispatcher invokes any
- * callback, because the callbacks use the writer and token it stores.
+ * client key from the config. StartAsync stores the writer, the live-state handler and the token
+ * and registers three callbacks with the dispatcher, which then drives the stream. Appended items
+ * are written to the channel, changes of the live state go to the handler, and the finished
+ * callback completes the channel. StartAsync must run before the dispatcher invokes any callback,
+ * because the callbacks use the writer, handler and token it stores.
  */
 using System.Threading.Channels;
 using SollaRix.Server.Contract.Contexts.ExperimentContext.Saga.ExperimentLiveData;
@@ -19,6 +20,9 @@
     private ChannelWriter<T> _channelWriter;
     private ClientKey<ExperimentLiveDispatcherKey> _key;
     private CancellationToken _token;
+    private Func<bool, Task> _isLiveChangedHandler;
+    // The live state last passed to the handler; null until the first one has been reported.
+    private bool? _lastIsLive;
 
     public LiveDataStream(ILogger logger, ILiveDispatcher<T, ExperimentLiveDispatcherKey> dispatcher,
         LiveDataConfig config)
@@ -33,7 +37,19 @@
     
     public Task StartAsync(ChannelWriter<T> channelWriter, CancellationToken token)
     {
+        // Callers that only want the items get a handler that ignores the live state.
+        return StartAsync(channelWriter, _ => Task.CompletedTask, token);
+    }
+
+    // The handler receives the first live state the dispatcher reports and every later change of
+    // it. It is awaited inside the dispatcher's callback, so it should be quick and should not
+    // throw.
+    public Task StartAsync(ChannelWriter<T> channelWriter, Func<bool, Task> isLiveChangedHandler,
+        CancellationToken token)
+    {
         _channelWriter = channelWriter;
+        _isLiveChangedHandler = isLiveChangedHandler;
+        _lastIsLive = null;
         _token = token;
 
         _logger.LogTrace("Staring Live-Data for Type: {Type} on Client: {ClientId}, ExperimentId : {ExperimentId}, ComposerId {ComposerId}",
@@ -72,9 +88,18 @@
         }
     }
 
-    private Task IsLiveChangedCallbackAsync(bool arg)
+    private async Task IsLiveChangedCallbackAsync(bool arg)
     {
-        return Task.CompletedTask;
+        // After cancellation nobody is interested in the state any more, and a state equal to the
+        // last reported one is not a change.
+        if (_token.IsCancellationRequested || _lastIsLive == arg)
+        {
+            return;
+        }
+
+        // Remembered before the await, so that a repeat arriving meanwhile is recognised.
+        _lastIsLive = arg;
+        await _isLiveChangedHandler(arg).ConfigureAwait(false);
     }
 
     private Task FinishedCallbackAsync()
